The letter-writing tests claim more than they check. The completion test says it asks for every field but only ever leaves From empty, so an unnoticed gap in the To or body check would pass. Only one paper's view is looked at, nothing pins text that exactly fits its field, the second share button is not checked for closing the share UI, and nothing shows that another letter can be written after a reset. Cover all of these while keeping every existing check. Also correct the stated length of the long sample body, which is wrong.

The completion test is the clearest mismatch. It is named CompleteAsksForEveryFieldThenCapturesTheLetter, and the alert it expects asks for the recipient, the body and the sender together. Yet it types To and BodyTop, presses Complete, and then supplies From. That is one of the three ways a letter can lack a single part. A scene whose check looked only at From would satisfy it completely.

I want that test to run once per missing part. The three typing commands stay as they are, the one for the named part is held back, and the other two are typed in their usual order before Complete. With From as the missing part, the sequence is the one the test performs today: To, BodyTop, Complete, close the alert, From, Complete. With To missing, the game gets BodyTop and From first, must refuse, and then gets To. So the existing case survives as one of three, and the texture assertions after it apply to all three.

While there, I also want the refusal to be a real refusal. At present the test checks that the alert panel is up and what it says, but not that the result screen stays closed. An implementation that raised the alert and still moved on to the result would pass. Checking that Result is inactive at that moment closes this gap, and it is the natural counterpart of the check that Result is active once the last part is in.

I considered three separate tests for the missing parts, but they would repeat the alert text and the capture checks three times. A theory with the field name as its argument also makes a failure say which part was ignored. I send the commands one at a time in a loop rather than handing Do a built array, because single commands are a form Do already takes in this file.

Papers need the same treatment. The helper that reaches the writing view builds names from a paper number, but reaching a view says nothing about whether it is the right one. I take the numbers these tests already write on, 1, 2, 3 and 5, and for each one check that its selection mark is the only one set among them and that its view is the only one open. For paper 3 that means PaperView3 is active while PaperView1, PaperView2 and PaperView5 are not. I infer that every view follows this numbering, so the first run has to confirm it. I do not claim anything about a paper 4, since I have no firm basis for it.

The limits deserve a look from the permitted side. Text that is too long shows what gets cut, but an off-by-one that cuts text of exactly the permitted length needs its own case. I want ten characters in To, and 22 and 66 in BodyTop, where 66 is three full lines of 22. Each should come back whole, with BodyBottom empty and no alert. I expect the scene to treat the limit as inclusive, which is how a limit on kept characters normally reads, but the ten-character row in particular still has to be checked against the real scene.

Concretely, for the 66 row the sample text ends in 다음에, and the field should hold precisely that. If the scene compared with greater-or-equal where it should use greater-than, this row is the one most likely to notice. I leave 67 characters out of this theory: the BodyBottom assertion beside it starts at index 67, so the character at index 66 is already known to go missing from the spill, and that is a different behaviour from text that fits.

Taking prefixes of the long sample made me count it. The comment on LongBody says 70 Hangul characters, but the constant has 76. The conclusion in the comment, that it is more than three 22-character lines, holds either way, yet the figure matters to anyone working out the overflow. With 70 one would expect three characters from index 67 on, whereas the actual tail is 맛있는밥같이먹어요, nine characters. I correct the number and state the 66 next to it, and leave the text itself alone, because shortening it would alter what the overflow assertions exercise.

The share section has a comment saying that each share button logs its call and closes the share UI. The first button is held to both halves, the second only to the log line. After the second click the test should therefore also find ShareUI inactive. It is one assertion, and it makes the comment true of what is tested.

Reset is checked for returning to the intro and clearing the captured texture, and then the test stops. The point of a reset is that someone can write again, so I continue the same game: Result must be closed, a second letter on paper 1 is typed and completed, and a new texture must appear without errors. Today, a reset that left the scene stuck after the intro would go unseen.

That continuation needs the start, pick and next clicks on a game that already exists, while the present helper always constructs a new one. I split the click sequence out so it can be applied to a running game, and let Writing call it with a fresh one. Writing keeps its signature and performs the same clicks, so its callers get what they got before. The header comment describes the helpers, so it has to describe the new one too.

One thing I deliberately do not assert is whether the fields are empty when the second letter begins. I do not know that reset is meant to clear them, and a guess there would make the test dictate behaviour. The second letter uses very short texts, so even leftovers from the first one should stay well within the limits and not disturb the outcome. If clearing turns out to be intended, it is a simple check to add at that point.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the letter-writing scene: picking a paper, typing into the To, BodyTop,
  * BodyBottom and From fields, completing the letter into a captured texture, and the result
- * screen's save, share and reset. Writing reaches the writing view with a given paper number, and
- * Field reads an input field's text.
+ * screen's save, share and reset. Papers, field limits and missing parts are checked case by case.
+ * OpenPaper takes a game at the intro to the writing view with a given paper number, Writing does
+ * the same from a new game, and Field reads an input field's text.
  */
 using System.IO;
 using System.Linq;
@@ -14,12 +15,17 @@
 {
     public class LetterWritingTests
     {
-        // 70 Hangul characters: more than the three 22-character lines of the upper body.
+        // 76 Hangul characters: more than the three 22-character lines (66) of the upper body.
         const string LongBody = "오늘은너의생일이라서편지를써요언제나밝게웃어주어서고마워요앞으로도함께즐겁게지내요생일축하해요그리고항상건강하고행복하길바라요다음에는맛있는밥같이먹어요";
 
         static string Field(Game g, string name) => g.Get<InputField>(name).text;
 
-        static Game Writing(int paper) => new Game("LetterWriting").Do("click StartButton", $"click Paper{paper}", "click NextButton");
+        // The paper numbers these tests write on.
+        static readonly int[] Papers = { 1, 2, 3, 5 };
+
+        static Game OpenPaper(Game g, int paper) => g.Do("click StartButton", $"click Paper{paper}", "click NextButton");
+
+        static Game Writing(int paper) => OpenPaper(new Game("LetterWriting"), paper);
 
         [Fact]
         public void APaperIsPickedAndTheFieldsKeepTheirLimits()
@@ -52,15 +58,55 @@
             Assert.Equal("친구가", Field(g, "From"));
         }
 
-        [Fact]
-        public void CompleteAsksForEveryFieldThenCapturesTheLetter()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EachPaperIsMarkedAndOpensItsOwnView(int paper)
         {
-            // With From empty, Complete raises the alert asking for all three parts.
-            var g = Writing(1).Do("type To 선생님께", "type BodyTop 감사합니다", "click CompleteButton");
+            var g = new Game("LetterWriting").Do("click StartButton", $"click Paper{paper}");
+            foreach (int other in Papers)
+                Assert.Equal(other == paper, g.Obj($"Paper{other}/Mask/Selected").activeSelf);
+
+            g.Do("click NextButton");
+            foreach (int other in Papers)
+                Assert.Equal(other == paper, g.Active($"PaperView{other}"));
+        }
+
+        [Theory]
+        [InlineData("To", 10)]
+        [InlineData("BodyTop", 22)]
+        [InlineData("BodyTop", 66)]
+        public void TextThatFitsItsFieldIsKeptWhole(string field, int length)
+        {
+            // Up to and including the limit nothing is cut, nothing spills and no alert shows.
+            string text = LongBody.Substring(0, length);
+            var g = Writing(2).Do($"type {field} {text}");
+            Assert.Equal(text, Field(g, field));
+            Assert.Empty(Field(g, "BodyBottom"));
+            Assert.False(g.Active("AlertPanel"));
+        }
+
+        [Theory]
+        [InlineData("To")]
+        [InlineData("BodyTop")]
+        [InlineData("From")]
+        public void CompleteAsksForEveryFieldThenCapturesTheLetter(string missing)
+        {
+            // Whichever part is empty, Complete raises the alert asking for all three parts and
+            // the result stays closed.
+            string[] parts = { "type To 선생님께", "type BodyTop 감사합니다", "type From 제자" };
+            string last = parts.Single(p => p.StartsWith($"type {missing} "));
+            var g = Writing(1);
+            foreach (string part in parts.Where(p => p != last))
+                g.Do(part);
+            g.Do("click CompleteButton");
             Assert.True(g.Active("AlertPanel"));
+            Assert.False(g.Active("Result"));
             Assert.Equal("받는 사람, 본문, 보낸이를\n모두 입력해 주세요", g.Text("AlertText"));
 
-            g.Do("click AlertCloseButton", "type From 제자", "click CompleteButton");
+            g.Do("click AlertCloseButton", last, "click CompleteButton");
             Assert.True(g.Active("Result"));
             Texture letter = g.Get<RawImage>("LetterImage").texture;
             // The captured letter texture is 1000 by 800.
@@ -87,12 +133,20 @@
             Assert.Equal("OpenURL: https://www.instagram.com/", g.Log.Last());
             Assert.False(g.Active("ShareUI"));
             g.Do("click ShareButton", "click FacebookButton");
+            Assert.False(g.Active("ShareUI"));
             Assert.Equal("OpenURL: https://www.facebook.com/", g.Log.Last());
 
             // Reset returns to the intro and clears the captured texture.
             g.Do("click ResetButton");
             Assert.True(g.Active("Intro"));
             Assert.Null(g.Get<RawImage>("LetterImage").texture);
+            Assert.False(g.Active("Result"));
+
+            // The same game can then write another letter, which gets a capture of its own.
+            OpenPaper(g, 1).Do("type To 친구", "type BodyTop 고마워", "type From 나", "click CompleteButton");
+            Assert.True(g.Active("Result"));
+            Assert.NotNull(g.Get<RawImage>("LetterImage").texture);
+            Assert.Empty(g.Player.Errors);
         }
 
         [Fact]
